The docking tests spell out the same check of a pane's side and two sizes by hand in two tests, and the two copies compare the side in different ways. State that check once, so both tests verify placement identically and no existing assertion is weakened.

Two tests ask the same question: does the manager report the side, width and height I expect for this pane? For pane 101 this is three asserts right after the title check that follows DockPane, and for pane 201 it is three asserts right after LoadState. The copies have already drifted apart. The first casts GetDockPosition to int and compares it with 3, while the second compares DockState values directly. A reader has to work out that both mean the same thing, and anyone writing another placement check has to choose a form.

I want one private method on the test class that takes the id, the expected DockState and both sizes, and makes the three asserts in the order they have today. It can use the _manager field directly, so it needs no manager argument. Folding the title or the open and closed state into it is tempting, but pane 101 is checked for its title and for not floating, whereas pane 201 is checked for being closed. Those checks belong to each scenario, so they stay in the tests.

The one point to be careful about is the numeric check on pane 101. Today it passes only when the returned state casts to 3. With (DockState)3 as the expected value, the comparison is between two enum values, and they are equal exactly when their numbers are, so a manager returning any other side still fails. If the side is wrong, the failure text probably shows an enum value rather than a bare number, which is no loss.

For pane 201 the expected values remain DockState.Bottom, 120 and 80. If LoadState left the later Top, 10 and 10 in place, the side assert would fail first, as it does now. A failure is now raised inside the shared method, but the stack trace still leads to the calling test. No new test is needed, since both existing call sites exercise the method with different sides and unequal sizes, so swapping width and height would be caught.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly DockingManager _manager = DockingManager.GetDockingManager();
 
+        /// <summary>
+        /// Checks the side and both dock sizes that the manager reports for a pane.
+        /// </summary>
+        private void AssertDockPlacement(int id, DockState position, int cx, int cy)
+        {
+            Assert.Equal(position, _manager.GetDockPosition(id));
+            Assert.Equal(cx, _manager.GetDockSizeCX(id));
+            Assert.Equal(cy, _manager.GetDockSizeCY(id));
+        }
+
         [Fact]
         public void PaneStateAndEventsFollowTheHostsCalls()
         {
@@ -44,9 +54,7 @@
                 // number.
                 _manager.DockPane(101, (DockState)3, 250, 300);
                 Assert.Equal("Layers", _manager.GetPaneTitle(101));
-                Assert.Equal(3, (int)_manager.GetDockPosition(101));
-                Assert.Equal(250, _manager.GetDockSizeCX(101));
-                Assert.Equal(300, _manager.GetDockSizeCY(101));
+                AssertDockPlacement(101, (DockState)3, 250, 300);
                 Assert.False(_manager.IsPaneFloating(101));
 
                 _manager.FloatPane(101, 10, 20, 110, 220);
@@ -105,9 +113,7 @@
                 _manager.DockPane(201, DockState.Top, 10, 10);
                 _manager.ActivatePane(201);
                 _manager.LoadState(path);
-                Assert.Equal(DockState.Bottom, _manager.GetDockPosition(201));
-                Assert.Equal(120, _manager.GetDockSizeCX(201));
-                Assert.Equal(80, _manager.GetDockSizeCY(201));
+                AssertDockPlacement(201, DockState.Bottom, 120, 80);
                 Assert.True(_manager.IsPaneClosed(201));
                 Assert.DoesNotContain("\"202\"", File.ReadAllText(path));
 
